Company validation stops at the first problem it finds. A company lacking both a consumer client and a valid município reports only the client, so whoever fixes the registration meets the second error on the next attempt. With several companies, the check on the whole result only notices an empty one.

Callers should be able to opt in to seeing every missing id at once: all problems of a company from the per-company check, and those of all returned companies from the result check. Callers that do not opt in must keep today's behaviour and messages.

The public method hands its caller a query and two callbacks. ValidEmpresas receives the whole sequence and throws only when Any() is false. ValidEmpresa receives one company, tests VendaClienteConsumidorId, then MunicipioId, and throws an InvalidOperationException at whichever fails first. Only a company that passes both reaches the OnlyNumber calls that follow. All of this works, but it is built to reveal one fault per attempt.

That is awkward because these faults are registration mistakes that a person has to correct in another system. If a company lacks both ids, the person learns about the client, fixes it, tries again, and only then learns about the município. Nothing about the second check depends on the first one having passed. The município id can be judged perfectly well while the client id is wrong, so the order hides information that is already in memory.

The same thing happens across companies. The header comment says the Id filter is applied only when a company id is given, so without one the sequence can hold several rows. ValidEmpresas accepts any non-empty sequence today, and the caller then probably runs ValidEmpresa on each row in turn. The first bad row throws, and the rows after it are never examined unless the caller catches the exception and carries on.

Take a company with Id 7, VendaClienteConsumidorId null and MunicipioId 0. Under the present lines ValidEmpresa throws the message about the Cliente Consumidor of company '7', with empty parentheses where the null id is interpolated, and says nothing about the município. With the option on, the same call throws one exception whose text starts by announcing 2 inconsistências and then carries the client message and the município message, each on its own line.

Now take a sequence of two companies: Id 3 with client 0 and a município of 10, and the Id 7 from above. ValidEmpresas returns quietly for it today, because the sequence is not empty. With the option on it throws a single exception that lists 3 problems: one for company 3 and two for company 7. A sequence where every row has both ids non-zero still passes quietly in either mode.

I want this to be opt-in. Making ValidEmpresas inspect rows for everyone would change when the failure appears: a caller that today processes a valid company successfully before failing on company 7 would suddenly process neither. That may be the better outcome for some callers, but it is theirs to choose. So listarInconsistencias becomes a trailing optional parameter with a default of false, and calls that pass a table name and perhaps an empresaId compile as they do now.

The two rules should exist once. The tempting shortcut is to leave the present if blocks alone and write a second, collecting version beside them, but then the null-or-zero rule and both message texts would live in two places and could drift apart. Instead I move them into InconsistenciasDaEmpresa, which yields each message as it finds the problem. The conditions and the texts carry over unchanged, including the company id and the repository in the message.

Yielding also gives me the default mode almost for free. Without the option, ValidEmpresa takes just the first element of that sequence, which is the client message when the client id is missing and the município message otherwise. That is exactly the precedence the present lines have. Because the sequence is lazy, the município test is not needed to produce the client failure, just as today it is never reached after the first throw.

Throwing goes into a second helper, LancarInconsistencias, shared by both callbacks. It does nothing for an empty list. For a single problem it throws the bare message, with no heading, so the default mode keeps its current text to the character. Only two or more problems produce the heading with the count and the dashed lines. The exception type remains InvalidOperationException throughout, so any caller that catches it keeps working after opting in.

I considered an AggregateException holding one exception per problem, but it would not be caught by code that expects InvalidOperationException, and its message is less pleasant to show to a person. Returning the list instead of throwing would mean changing the delegate types in the returned tuple, which callers may well deconstruct or store. Keeping both Action types as they are avoids that entirely.

The empty case needs care. ValidEmpresas must still test Any() first, since an empty sequence has no rows to complain about and would otherwise look valid. That check and its message stay in front in both modes, and the row inspection comes after it. With the option on, the sequence is therefore walked again after Any(). If a caller passes a deferred query result, that means another enumeration; the results are probably buffered by then, but whoever opts in should check it.

I leave ValidEmpresa checking its row even when the option is on and ValidEmpresas has already covered the same rows. The repeat costs two integer comparisons, and the callback remains safe when someone uses it alone. It also preserves the guarantee in the comment just below: normalization happens only after both id checks pass, so a rejected company is left unmodified. ValidEmpresas itself only reads the rows and normalizes nothing.

The comments have to follow the code. The explanation of GetValueOrDefault moves along with the rule it explains, and the remark that the município check runs only once the client check has passed stops being true as written, so it is reworded around the lazy sequence. The header comment gains a sentence about the opt-in, and the public method gets a remarks section saying what each callback does in that mode.

A test should pin the default first: company 7 yields only the client message, exactly as now, and a company missing just the município yields only that message. With the option on, it should assert both messages in client-then-município order, the count of 3 for the two-company sequence, and the unadorned text when there is one problem. It should also confirm that an empty sequence still gives the existing not-found message, and that Cnpj is untouched after a rejection.

@@ -4,6 +4,8 @@
  * adding an Id filter only when a company id is given. The public method wraps that query in a
  * tuple alongside a check that the result set is non-empty and a per-company check that rejects
  * missing consumer-client or município ids before normalizing document and address fields.
+ * By default the per-company check stops at the first missing id; an opt-in flag makes both
+ * callbacks report every missing id in a single exception.
  * Executing the query and invoking the callbacks are left to the caller.
  */
 using System;
@@ -20,6 +22,28 @@
 {
     static class ParametroRepositoryExtensions
     {
+        /// <summary>
+        /// Yields one message for each required id that is missing from the company, with the
+        /// consumer client first and the município second. The sequence is lazy, so taking only
+        /// the first message does not evaluate the checks that come after it.
+        /// </summary>
+        static IEnumerable<string> InconsistenciasDaEmpresa(EmpresaParametro empresa, object repository)
+        {
+            // GetValueOrDefault maps null to 0, so a null id and an explicit 0 are both
+            // rejected. For example, a row with VendaClienteConsumidorId null is reported here.
+            if (empresa.VendaClienteConsumidorId.GetValueOrDefault() == 0)
+            {
+                yield return $"O Cliente Consumidor ({empresa.VendaClienteConsumidorId}) padrão da empresa '{empresa.Id}' está inválido no Sistema Gestor ({repository}).";
+            }
+
+            // The município check uses the same null-or-zero rule and does not depend on the
+            // outcome of the consumer-client check.
+            if (empresa.MunicipioId.GetValueOrDefault() == 0)
+            {
+                yield return $"O endereço da empresa '{empresa.Id}' está com município ({empresa.MunicipioId}) inválido no Sistema Gestor ({repository}).";
+            }
+        }
+
         /// <summary>
         /// The constraint to EmpresaParametro lets every selector below refer to the same
         /// properties that the public method later validates and normalizes.
@@ -107,9 +131,15 @@
         /// The generic repository type only needs to satisfy both interfaces; it is captured by the
         /// closures so that error messages can name the source repository.
         /// </summary>
+        /// <remarks>
+        /// When listarInconsistencias is false, ValidEmpresas only rejects an empty result and
+        /// ValidEmpresa throws for the first missing id. When it is true, ValidEmpresas also checks
+        /// every company of the result, and both callbacks throw a single exception that lists all
+        /// the missing ids they found.
+        /// </remarks>
         public static (Query<EmpresaParametro> Query,
             Action<IEnumerable<EmpresaParametro>> ValidEmpresas,
-            Action<EmpresaParametro> ValidEmpresa) ParametroCsvQueryTyple<TRep>(this TRep repository, string tableName, int? empresaId = default) where TRep : IRepository, IParametroRepository
+            Action<EmpresaParametro> ValidEmpresa) ParametroCsvQueryTyple<TRep>(this TRep repository, string tableName, int? empresaId = default, bool listarInconsistencias = false) where TRep : IRepository, IParametroRepository
         {
             // A fresh instance serves as the model the query builder starts from, giving Of and
             // Select a concrete EmpresaParametro to work with.
@@ -125,23 +155,23 @@
                     {
                         throw new InvalidOperationException($"Não foi encontrada a empresa padrão no Sistema Gestor ({repository}).");
                     }
+
+                    // With the option on, all rows are checked together, so one exception covers
+                    // every company. The rows are only read here; ValidEmpresa normalizes them.
+                    if (listarInconsistencias)
+                    {
+                        LancarInconsistencias(entities.SelectMany(e => InconsistenciasDaEmpresa(e, repository)));
+                    }
                 }
                 , empresa =>
                 {
-                    // GetValueOrDefault maps null to 0, so a null id and an explicit 0 are both
-                    // rejected. For example, a row with VendaClienteConsumidorId null throws here
-                    // before any normalization runs.
-                    if (empresa.VendaClienteConsumidorId.GetValueOrDefault() == 0)
-                    {
-                        throw new InvalidOperationException($"O Cliente Consumidor ({empresa.VendaClienteConsumidorId}) padrão da empresa '{empresa.Id}' está inválido no Sistema Gestor ({repository}).");
-                    }
-
-                    // The município check uses the same null-or-zero rule as the consumer-client
-                    // check, and it only runs once that earlier check has passed.
-                    if (empresa.MunicipioId.GetValueOrDefault() == 0)
-                    {
-                        throw new InvalidOperationException($"O endereço da empresa '{empresa.Id}' está com município ({empresa.MunicipioId}) inválido no Sistema Gestor ({repository}).");
-                    }
+                    var inconsistencias = InconsistenciasDaEmpresa(empresa, repository);
+
+                    // Without the option only the first problem is taken, so a missing consumer
+                    // client hides a missing município.
+                    LancarInconsistencias(listarInconsistencias
+                        ? inconsistencias
+                        : inconsistencias.Take(1));
 
                     // Normalization happens only after both id checks pass, so a rejected company
                     // is left unmodified. Each property is passed as a lambda so the helper can
@@ -161,5 +191,28 @@
                     empresa.RemoveInvalidChars(() => empresa.Uf);
                 });
         }
+
+        /// <summary>
+        /// Throws a single exception for the given messages, or returns when there are none.
+        /// </summary>
+        static void LancarInconsistencias(IEnumerable<string> inconsistencias)
+        {
+            var mensagens = inconsistencias.ToList();
+
+            if (mensagens.Count == 0)
+                return;
+
+            // A lone problem keeps its own text, without the heading used for a list.
+            if (mensagens.Count == 1)
+                throw new InvalidOperationException(mensagens[0]);
+
+            // The separator also precedes the first message, so each one starts on its own line.
+            var separador = $"{Environment.NewLine}- ";
+
+            throw new InvalidOperationException(
+                $"Foram encontradas {mensagens.Count} inconsistências no cadastro de empresas:"
+                + separador
+                + string.Join(separador, mensagens));
+        }
     }
 }
